The tree-planting mission states several of its own facts more than once. The objective sentence is written out in full for both the briefing and the mission description, the workbot reward is given as text and again as a number, the deadline is assigned twice in a row, and the accept handler takes the briefing window off the view twice. Anyone changing the wording or the prize can easily leave the two halves disagreeing. Each fact should be stated once and the constructor should read as a short outline. Players must see exactly the same texts, buttons, reward and deadline as today.

The constructor of MissaoPlantarMaisDe20Arvores does everything inline: it composes the briefing, sets the description, fills in the reward, computes the deadline, builds the modal, registers its three buttons and puts it on the view. None of those steps is hard, but several facts are repeated along the way, and nothing ties the copies together. My aim is to remove the repetition without changing what the player sees.

The most obvious case is the objective sentence. The same format string, beginning "plante: {0} arvores", appears once inside the breefing list and again in the assignment to this.Description, both times with countArvoresTarget. If someone rewords one, the modal and the description quietly drift apart, and the comment above the accept handler says that the description is what goes into the player's diary. So I format it once into a local, objetivo, assign that to Description and hand the same string to whatever builds the briefing.

I could have the briefing read this.Description back instead of passing the string along. That would probably work, but Description is inherited, and I would rather not make the briefing depend on how the base class stores it or on the property having been set beforehand. A parameter makes the dependency plain and leaves no ordering trap in the constructor.

The reward has the same weakness in a subtler form. The text "recompensa: 5 workbots" is what the player is promised, and QtdRecompensa = 5 is what the mission records. Those are two independent fives. A single constant, qtdWorkbotsRecompensa, feeds both, so the promise and the recorded quantity cannot disagree. Being a const int with the same value, it is assignable wherever the literal 5 is.

The deadline is assigned twice in succession: first to the bare GetTimeTotal reading, then to a fresh reading plus (minutes * 100)*1000. The first value is overwritten before anything uses it, so I drop it and keep the second expression untouched, along with its comment. GetTimeTotal is then called once rather than twice; from its name and use it is probably a plain clock reading, though a quick look at UmaMissao should confirm that it has no side effect. The factor of 100 looks odd for something called minutes, but altering it would change how long players have, which is a different question from tidying up.

Then there is the modal's life on the view. It is added and moved to child index 0 in the constructor, and taken off in the callbacks. In CallBackFunctionSIM it is removed at the start and again after the mission joins missoesAcontecendo. The second call does nothing useful: removing a control that is no longer a child of a Windows Forms collection is a no-op. I keep the first removal, so the modal still disappears before the congratulation is sent and before the mission is registered.

For the structure I split the construction into small private methods: CriaBreefing for the lines of text, CriaRecompensa for the prize, CriaModal for the window with its title and buttons. MostraModal and FechaModal form a matching pair, one placing the modal on top of the view and the other taking it off, so the control collection is handled in one spot and the three callbacks share the same way of closing. The note about index 0 and the z-order moves along with the call it explains.

I considered pushing these helpers up into UmaMissao, since MissaoProduzirRecursos has callbacks with the same three names and probably builds its modal in a similar way. That may be a sensible later step, but it would touch the base class and the other missions, and it needs a close comparison of how they differ. Keeping everything private here removes the repetition in this mission now and does not stand in the way of a wider consolidation.

Some differences between the callbacks are deliberately left alone. CallBackFunctionNAO writes through view.mensagens.Mensagens.Add, while CallBackFunctionCancel and the accept handler go through SendMessage. They look alike, but SendMessage may do more than append to a list, so folding them into one helper that takes a message could change how the refusal appears. Both keep their own call, still made before the modal closes, and only the closing is shared.

Ordering needs some care in the constructor. MostraModal uses the inherited view and modal fields, not the constructor parameter, so both must be set before it runs. this.view = view already stands above the deadline, and modal is assigned on the line just before the call. The reset of plantasPlantadas to 0 also stays where it is, ahead of view.Show and whatever the player does in the view.

Take a target of 30 and minutes of 5. Under the present lines the description is "plante: 30 arvores, para sinalizar que estamos querendo reverter a situação", the third briefing line is that same sentence formatted a second time, the last one is "recompensa: 5 workbots", QtdRecompensa is 5, and dataTermino ends at the reading plus 500,000. Under the new lines every one of those values is the same; the sentence is formatted once and both fives come from the constant. The five briefing lines keep their order, with the reward last, now inside the list initialiser instead of appended afterwards.

When the player presses sim, today's sequence is remove, message, register, remove; afterwards it is remove, message, register. If the first removal succeeds, the state of view.Controls at the end is identical. For nao and tarde the sequence stays message and then remove. On the public side, the constructor keeps its signature and plantasPlantadas remains a public static field, which matters because CidadeTestes reads that counter directly around its planting checks.

A test for this would pin the observable facts rather than the helpers: for a target of 30, that Description carries the sentence above, that the reward type is workBots and the quantity 5, and that creating a mission sets the counter back to 0. Accepting should leave the mission in the active list exactly once and the modal absent from view.Controls. The awkward part is that the constructor itself calls view.Show and view.Loop, so such a test probably has to drive a real view. I leave that behaviour as it is, since moving the loop out would alter what every caller gets.

@@ -28,56 +28,85 @@
             /// </summary>
             public static int plantasPlantadas = 0;
             private int countTarget = 0;
+            private const int qtdWorkbotsRecompensa = 5;
+
             public MissaoPlantarMaisDe20Arvores(int countArvoresTarget,int minutes, View3D view)
             {
-                List<string> breefing = new List<string>() { 
-                    "a crise climática está crítica! Se nós perdermos a Amazonia",
-                    "agravará mais ainda o clima, mesmo sem emissão de gás carbonico!",
-                    String.Format("plante: {0} arvores, para sinalizar que estamos querendo reverter a situação", countArvoresTarget),
-                    "recuse e perderá uma oportunidade."
-                };
-                this.Description = String.Format("plante: {0} arvores, para sinalizar que estamos querendo reverter a situação", countArvoresTarget);
-
-
-                breefing.Add("recompensa: 5 workbots");
-                this.recompensa = new RecompensaMissao();
-                this.recompensa.recompensa = RecompensaMissao.tiposRecompensas.workBots;
-                this.recompensa.QtdRecompensa = 5;
+                string objetivo = String.Format("plante: {0} arvores, para sinalizar que estamos querendo reverter a situação", countArvoresTarget);
+                this.Description = objetivo;
+                this.recompensa = CriaRecompensa();
 
                 this.view = view;
                 plantasPlantadas = 0;
 
                 this.countTarget = countArvoresTarget;
-                this.dataTermino = UmaMissao.GetTimeTotal();
                 // With minutes 5, as in Testes, the deadline is 500,000 ms past the current
                 // GetTimeTotal reading.
                 this.dataTermino = UmaMissao.GetTimeTotal() + (minutes * 100)*1000;
 
-                this.modal = new Modal();
-                modal.ADDetalhes(breefing);
-                modal.ADDTitle("plantar é tudo.");
-                modal.ADDCallBackFunction("sim", CallBackFunctionSIM);
-                modal.ADDCallBackFunction("nao", CallBackFunctionNAO);
-                modal.ADDCallBackFunction("tarde", CallBackFunctionCancel);
-                view.Controls.Add(modal);
-                // Index 0 in the Controls collection is the top of the z-order, so the modal draws
-                // over the view's other controls.
-                view.Controls.SetChildIndex(modal, 0);
+                this.modal = CriaModal(CriaBreefing(objetivo));
+                MostraModal();
 
                 view.Show();
                 view.Loop();
 
             }
+
+            /// <summary>
+            /// Lines shown in the modal; objetivo is the same sentence used as the description.
+            /// </summary>
+            private static List<string> CriaBreefing(string objetivo)
+            {
+                return new List<string>() {
+                    "a crise climática está crítica! Se nós perdermos a Amazonia",
+                    "agravará mais ainda o clima, mesmo sem emissão de gás carbonico!",
+                    objetivo,
+                    "recuse e perderá uma oportunidade.",
+                    String.Format("recompensa: {0} workbots", qtdWorkbotsRecompensa)
+                };
+            }
+
+            private static RecompensaMissao CriaRecompensa()
+            {
+                RecompensaMissao premio = new RecompensaMissao();
+                premio.recompensa = RecompensaMissao.tiposRecompensas.workBots;
+                premio.QtdRecompensa = qtdWorkbotsRecompensa;
+                return premio;
+            }
+
+            private Modal CriaModal(List<string> breefing)
+            {
+                Modal novoModal = new Modal();
+                novoModal.ADDetalhes(breefing);
+                novoModal.ADDTitle("plantar é tudo.");
+                novoModal.ADDCallBackFunction("sim", CallBackFunctionSIM);
+                novoModal.ADDCallBackFunction("nao", CallBackFunctionNAO);
+                novoModal.ADDCallBackFunction("tarde", CallBackFunctionCancel);
+                return novoModal;
+            }
+
+            private void MostraModal()
+            {
+                view.Controls.Add(modal);
+                // Index 0 in the Controls collection is the top of the z-order, so the modal draws
+                // over the view's other controls.
+                view.Controls.SetChildIndex(modal, 0);
+            }
+
+            private void FechaModal()
+            {
+                view.Controls.Remove(modal);
+            }
+
             /// <summary>
             /// Accepting removes the modal, registers the mission as active, and logs its
             /// description in the player's diary when Game.game has a player with a diary.
             /// </summary>
             private void CallBackFunctionSIM()
             {
-                view.Controls.Remove(modal);
+                FechaModal();
                 view.mensagens.SendMessage(String.Format("Grande! plante {0} arvores para conseguir um premio", this.countTarget));
                 missoesAcontecendo.Add(this);
-                view.Controls.Remove(modal);
 
                 if (Game.game.CurrentPlayer != null && Game.game.CurrentPlayer.diarioLog != null)
                 {
@@ -88,7 +117,7 @@
             {
 
                 view.mensagens.Mensagens.Add("talvez numa proxima...");
-                view.Controls.Remove(modal);
+                FechaModal();
             }
             /// <summary>
             /// Tarde only closes the modal; the mission is not added to the active list.
@@ -96,7 +125,7 @@
             private void CallBackFunctionCancel()
             {
                 view.mensagens.SendMessage("a missão aguardará você.");
-                view.Controls.Remove(modal);
+                FechaModal();
             }
 
 
